The component that makes an object face its direction of travel misreads where the object is going. It watches the distance from zero rather than the actual position. An object moving steadily in one direction flips as it passes through zero, and one travelling on the negative side flips the wrong way. In vertical mode the first frame compares y against the starting x, so an object can turn before it has moved at all. Objects should turn exactly when their motion on the watched axis reverses, wherever they are in the scene.

Each frame, Update reads Mathf.Abs of either transform.position.x or transform.position.y, depending on leftRight. It compares that value with currentMovement, which holds the running extreme. While ascending is true, a larger value raises currentMovement and a smaller one triggers a 180° rotation and sets ascending to false. The descending branch mirrors this. The tracker is therefore following the distance from the origin, not the position. The comment in the descending x branch already admits the consequence: motion that crosses zero reads as a reversal even though the object keeps going the same way.

Here is a concrete case. An object starts at x = -300 and moves right. Start seeds currentMovement with -300. On the next frame |x| is about 300, which is greater than -300, so currentMovement becomes 300. One frame later x = -290 gives 290 < 300, so the object rotates while it is still heading right. It then rotates again once it passes zero and |x| starts to grow. That is two spurious flips for one straight run. With the signed position, -300 becomes -290 and then climbs toward 0 and beyond, currentMovement rises with it, and nothing turns until x actually starts to fall.

The second cause sits in Start. currentMovement is seeded with initialposX even when leftRight is false, and the y branches then compare against it. Suppose an object in vertical mode sits still at (300, 250). On the first frame |y| = 250 is less than 300 while ascending is true, so it rotates 180° about x without having moved. Seeding from the watched axis, initialposY in that mode, gives 250 against 250. Neither comparison is strict-true, so no turn happens. The existing rule that a frame with no change is no turn then holds from the very first frame.

The fix is to compare the signed coordinate everywhere the absolute value is used now, and to seed from the axis that is actually tracked. I considered rewriting Update around a per-frame delta against the last position, or folding the two axis branches into one shared block. The running extreme already behaves correctly once it works on signed values. While the object keeps moving, the extreme equals the previous position. After a flip, it is the turning point, so the next frame continues the new trend. The branch structure with its four comparisons stays as it is. Only what gets compared changes, and that keeps the risk of new behaviour low. I read the coordinate once per frame into a local in each axis branch, so the comparison and the assignment cannot disagree.

The meaning of ascending shifts slightly, and that is intended. It now means moving toward larger x (right) or larger y (up), where before it meant moving away from the origin. For any object whose watched coordinate stays positive, signed and absolute values are identical, so every comparison gives the same result as today. The Cowboy in the scenes code is created with leftRight set to true and placed at 300, 250, with an oscillation trajectory of 600. If that range stays on the positive side, it probably behaves exactly as it does now. If it dips below zero, it stops flipping at the crossing, which is the point of the work.

The new seed needs a check that leftRight is already set when Start runs. The caller assigns it right after AddComponent, in the same statement, and Unity runs Start before the component's first Update. So the seed picks the horizontal axis for that object. A script that toggles leftRight after Start would still compare against the old axis's seed. That was true before as well and is outside this task.

Other edge cases follow directly. A position of exactly zero is no longer special. Moving from -1 through 0 to 1 just keeps raising currentMovement. Float jitter of an object that is nominally still can still cause flips, exactly as before, because the comparisons remain strict with no threshold. An object that starts by moving toward smaller values flips on its first frame of motion. That matches the current assumption that the sprite initially faces the ascending direction.

The comments have to follow the code. The header currently describes watching the absolute value, and the Start comment explains the cross-axis seed. The example in the ascending x branch walks through |x| values, and the descending comment describes the zero-crossing flaw as a feature of the design. Each of these would become false. I rewrite the header, the Start comment and the example, and I replace the zero-crossing remark with what the signed comparison guarantees.

A test should drive x through -3, -2, -1, 0, 1 with leftRight true and expect no rotation. It should then step x back to 0.5 and expect exactly one 180° turn about y. A second case should place an object in vertical mode at (300, 250), run a few frames without movement, and expect no rotation. A third should move y up and then down and expect a single turn about x.

@@ -1,8 +1,9 @@
 /*
- * Flips an object to face its direction of travel by watching the absolute value of its x or y
- * position each frame. currentMovement holds the running extreme and ascending records whether
- * that value is rising. When the trend reverses, the object rotates 180° about y (horizontal mode)
- * or about x (vertical mode) and starts tracking the other way.
+ * Flips an object to face its direction of travel by watching its signed x or y position each
+ * frame. currentMovement holds the running extreme and ascending records whether the object is
+ * moving toward larger values (right or up). When the direction of travel reverses, the object
+ * rotates 180° about y (horizontal mode) or about x (vertical mode) and starts tracking the other
+ * way. Passing through zero is not a reversal.
  */
 using UnityEngine;
 
@@ -20,9 +21,8 @@
         initialposX = gameObject.transform.position.x;
         initialposY = gameObject.transform.position.y;
 
-        // Seeds the tracker with the signed x value even in vertical mode, where y is then
-        // compared against it.
-        currentMovement = initialposX;
+        // Seeds the tracker with the starting position on the axis that is actually watched.
+        currentMovement = leftRight ? initialposX : initialposY;
     }
 
     // Update is called once per frame
@@ -30,14 +30,15 @@
     {
         if (leftRight == true)
         {
+            float position = transform.position.x;
             if (ascending == true)
             {
-                // Example: |x| going 1, 2, 3, 2.5 raises currentMovement to 3, and the drop to 2.5
-                // flips the object once.
-                if (Mathf.Abs(transform.position.x) > currentMovement)
-                    currentMovement = Mathf.Abs(transform.position.x);
+                // Example: x going -3, -2, -1, 0, 1 raises currentMovement to 1 without a turn,
+                // and a drop to 0.5 flips the object once.
+                if (position > currentMovement)
+                    currentMovement = position;
                 // A frame with no change is no turn, so a stationary object keeps its facing.
-                else if (Mathf.Abs(transform.position.x) < currentMovement)
+                else if (position < currentMovement)
                 {
                     ascending = false;
                     transform.Rotate(0f, 180f, 0f);
@@ -45,11 +46,11 @@
             }
             else
             {
-                // Because the absolute value is used, motion that crosses zero reads as a reversal
-                // even when the direction of travel does not change.
-                if (Mathf.Abs(transform.position.x) < currentMovement)
-                    currentMovement = Mathf.Abs(transform.position.x);
-                else if (Mathf.Abs(transform.position.x) > currentMovement)
+                // The signed position is compared, so motion that crosses zero keeps its facing
+                // as long as the direction of travel does not change.
+                if (position < currentMovement)
+                    currentMovement = position;
+                else if (position > currentMovement)
                 {
                     ascending = true;
                     transform.Rotate(0f, 180f, 0f);
@@ -58,11 +59,12 @@
         }
         else
         {
+            float position = transform.position.y;
             if (ascending == true)
             {
-                if (Mathf.Abs(transform.position.y) > currentMovement)
-                    currentMovement = Mathf.Abs(transform.position.y);
-                else if (Mathf.Abs(transform.position.y) < currentMovement)
+                if (position > currentMovement)
+                    currentMovement = position;
+                else if (position < currentMovement)
                 {
                     ascending = false;
                     transform.Rotate(180f, 0f, 0f);
@@ -70,9 +72,9 @@
             }
             else
             {
-                if (Mathf.Abs(transform.position.y) < currentMovement)
-                    currentMovement = Mathf.Abs(transform.position.y);
-                else if (Mathf.Abs(transform.position.y) > currentMovement)
+                if (position < currentMovement)
+                    currentMovement = position;
+                else if (position > currentMovement)
                 {
                     ascending = true;
                     transform.Rotate(180f, 0f, 0f);
